BonusesManager repeats itself in ways that make the bar's show and hide logic harder to follow than it needs to be. ShowBonuses works out which sides have a visible bonus and then never uses that result. Showing and hiding the bar, and showing and hiding the continue pair, each repeat the same guard-then-animate steps. The continue layout first sets each position and then shifts it. The per-frame tick also repeats the playing-state check in its own words. I want this tidied with no change in behaviour, animator parameters, layout positions or the public API.

The manager has four public entry points that drive the Animator: ShowBonuses and HideBonuses set the "State" integer to 1 or 0, and ShowContinue and HideContinue fire the "ContinueBonusMoveIn" and "ContinueBonusMoveOut" triggers. Each one repeats the same pattern. It checks a boolean flag (isHidden or continueIsVisible), returns or skips if the flag already matches, calls gameObject.GetComponent<Animator>(), and flips the flag. The Animator lookup appears four times, and the guard appears in two slightly different shapes: an if-block in the bar pair and an early return in the continue pair.

ShowBonuses does extra work before enabling items. It declares leftBonusVisible and rightBonusVisible, and while looping over items it sets them from isOnTheRight, isOnTheLeft and gameObject.activeSelf. Neither local is read after the loop. The only lasting effect of that loop is bonus.Enable() on every item. The side checks are pure reads with no side effects, so they are dead code. They make the method look as if it decides something about the left and right backgrounds, and it does not. The bonusBackgroundLeft and bonusBackgroundRight fields must stay public, because the scene setup assigns them.

My plan is one private helper, SetBarHidden(bool hidden). It returns when isHidden already equals hidden. Otherwise it sets "State" to hidden?0:1 and stores the new value. HideBonuses becomes a single call. ShowBonuses keeps its own isHidden check around the Enable loop, because items should only be re-enabled when the bar actually goes from hidden to shown. It then calls SetBarHidden(false). Item enabling still happens before the State integer changes, as it does today. The comment explaining State 1 and 0 moves onto the helper, where the mapping now lives.

The continue pair gets the same treatment through SetContinueVisible(bool visible), which picks the trigger name from the flag. ShowContinue keeps its own early return on continueIsVisible. That return must come before the layout code, so that a repeat call does not move the bonuses again. It then lays out both bonuses and calls SetContinueVisible(true). The helper checks the flag again, which is harmless. HideContinue becomes a single call with the same outcome as today: nothing happens when the pair is already hidden, and otherwise the flag clears and "ContinueBonusMoveOut" fires.

The layout is the most awkward part. ShowContinue first writes an absolute x through BonusXAbsolutePosition: -0.3 and 0.3 when neither bonus is disabled, otherwise 0 for both. It then adds 3 or 0 through BonusXRelativePosition, depending on each bonus's isDisabled. That is two writes to localPosition per bonus and two near-identical helpers that differ only in = versus +=. The end result for each bonus is one number, base plus 3 if disabled. I compute it once per bonus in PlaceContinueBonus(parent, x, isDisabled), which reads localPosition, sets x and writes it back once. The y and z components still come from the current localPosition, as before.

I also considered keeping the two helpers and only folding the bribe and video lines into a loop. The bribe and video bonuses have different static types, though, and the final position is easier to read as a single expression. Passing the parent transform and the disabled flag avoids depending on a shared base type for the parent member. The parent member is assigned localPosition today, so it is probably a Transform or a subclass. That still has to be checked, but a subclass converts implicitly to Transform.

For example, with video disabled and bribe usable, the present code sets both to x 0 in the else branch. It then adds 3 to video and 0 to bribe, which gives bribe 0 and video 3. In the new code bothUsable is false, so bribe gets base 0 with no offset and video gets base 0 plus 3. The result is 0 and 3 again. With both usable, the present code gives -0.3 and 0.3 and adds nothing. The new code picks -0.3f and 0.3f and adds nothing, because neither is disabled. When both are disabled, both end at 3 in either version. The float arithmetic is the same in each case: a literal plus 3f, or the literal alone.

NotInTutorial reads gameState == Playing, and Update repeats the same comparison negated and spelled out in full. The name also misdescribes the check. It is true only in the Playing state, not in "any state but tutorial", so it is also false after game over and in pause. It is private, so I rename it IsPlaying and use it in both GameResumed and Update. I keep the call inside the loop rather than reading it once before the loop. An item's UpdateBonusEffect or EffectIsEnded might change the game state mid-frame, and reading the state per item keeps today's ordering exact.

The body of the Update loop mixes the skip rule with the whole tick. I move the tick into TickBonus(item) and leave only the worksInPauseMode skip in the loop. Inside TickBonus, UpdateCoolDown still runs first when coolDown is above 0. Then comes an early return when effectRemainingTime<=0 and coolDown<=0, which is the exact negation of the present effectRemainingTime>0 || coolDown>0 guard. As before, coolDown is read after UpdateCoolDown has run.

The clamp becomes Mathf.Max(0f, effectRemainingTime - Time.deltaTime). That matches "subtract, then set to 0 if below 0". With effectRemainingTime 0.01 and deltaTime 0.02, the present code stores -0.01, clamps it to 0, calls UpdateBonusEffect and then EffectIsEnded. The new code stores Max(0, -0.01) = 0 and makes the same two calls in the same order. With 0.5 and 0.02, both versions store 0.48, call UpdateBonusEffect and do not end the effect. I keep the clamp comment, adjusted to say the item is skipped on later frames rather than "this branch", since the guard is now an early return.

GameOver, HasBonusesAvailable and UpdateBonuses stay as they are. They already state their rules directly, and their comments remain true. The header comment's description of visibility through the State integer, and of the continue pair handled by ShowContinue and HideContinue, also remains accurate.

Several edge cases need to be confirmed unchanged. Calling ShowBonuses twice still enables items only once, because the outer isHidden check still guards the loop. Calling HideBonuses while already hidden does nothing, as before. Calling ShowContinue while visible neither moves the bonuses nor fires a trigger. With an empty items list, ShowBonuses still sets State 1 when hidden, and Update does nothing.

A test should check that the bar state toggles between 1 and 0 and ignores repeat calls. It should also check that the continue triggers fire only on real transitions. For ShowContinue it should assert the three x layouts: both usable, one disabled, and both disabled. For the tick, it should cover an item whose remaining time crosses zero within one frame and ends at exactly 0 with EffectIsEnded called once. It should also cover an item that is skipped outside Playing unless worksInPauseMode is set.

@@ -54,34 +54,25 @@
 	}
 
 	public void ShowBonuses() {
-		bool leftBonusVisible = false;
-		bool rightBonusVisible = false;
-		
 		if(isHidden) {
 			foreach(BonusItem bonus in items) {
-				if(bonus.isOnTheRight && bonus.gameObject.activeSelf) {
-					rightBonusVisible = true;
-				}
-				
-				if(bonus.isOnTheLeft && bonus.gameObject.activeSelf) {
-					leftBonusVisible = true;
-				}
-				
 				bonus.Enable();
 			}
 			
-			// State 1 is the shown state and 0 the hidden one; isHidden keeps repeat calls from
-			// setting it again.
-			gameObject.GetComponent<Animator>().SetInteger("State", 1);
-			isHidden = false;
+			SetBarHidden(false);
 		}
 	}
 	
 	public void HideBonuses() {
-		if(!isHidden) {
-			gameObject.GetComponent<Animator>().SetInteger("State", 0);
-			isHidden = true;
-		}
+		SetBarHidden(true);
+	}
+	
+	// State 1 is the shown state and 0 the hidden one; isHidden keeps repeat calls from
+	// setting it again.
+	void SetBarHidden(bool hidden) {
+		if(isHidden == hidden) return;
+		gameObject.GetComponent<Animator>().SetInteger("State", hidden?0:1);
+		isHidden = hidden;
 	}
 	
 	public void ShowContinue() {
@@ -90,45 +81,36 @@
 		// When both continue bonuses are usable they sit at x -0.3 and 0.3; otherwise both start
 		// at 0, and any disabled one is then pushed 3 units right. Example: a disabled video bonus
 		// leaves bribe at 0 and video at 3.
-		if(!bribeBonus.isDisabled && !videoBonus.isDisabled) {
-			bribeBonus.parent.localPosition = BonusXAbsolutePosition(bribeBonus.parent.localPosition, -0.3f);
-			videoBonus.parent.localPosition = BonusXAbsolutePosition(videoBonus.parent.localPosition, 0.3f);
-		}
-		else {
-			bribeBonus.parent.localPosition = BonusXAbsolutePosition(bribeBonus.parent.localPosition, 0f);
-			videoBonus.parent.localPosition = BonusXAbsolutePosition(videoBonus.parent.localPosition, 0f);
-		}
+		bool bothUsable = !bribeBonus.isDisabled && !videoBonus.isDisabled;
+		PlaceContinueBonus(bribeBonus.parent, bothUsable?-0.3f:0f, bribeBonus.isDisabled);
+		PlaceContinueBonus(videoBonus.parent, bothUsable?0.3f:0f, videoBonus.isDisabled);
 		
-		bribeBonus.parent.localPosition = BonusXRelativePosition(bribeBonus.parent.localPosition, bribeBonus.isDisabled?3f:0f);
-		videoBonus.parent.localPosition = BonusXRelativePosition(videoBonus.parent.localPosition, videoBonus.isDisabled?3f:0f);
-		
-		continueIsVisible = true;
-		gameObject.GetComponent<Animator>().SetTrigger("ContinueBonusMoveIn");
+		SetContinueVisible(true);
 	}
 	
-	Vector3 BonusXAbsolutePosition(Vector3 position, float x) {
-		position.x = x;
-		return position;
-	}
-	
-	Vector3 BonusXRelativePosition(Vector3 position, float x) {
-		position.x += x;
-		return position;
+	void PlaceContinueBonus(Transform parent, float x, bool isDisabled) {
+		Vector3 position = parent.localPosition;
+		position.x = isDisabled ? x+3f : x;
+		parent.localPosition = position;
 	}
 	
 	public void HideContinue() {
-		if(!continueIsVisible) return;
-		continueIsVisible = false;
-		gameObject.GetComponent<Animator>().SetTrigger("ContinueBonusMoveOut");
+		SetContinueVisible(false);
+	}
+	
+	void SetContinueVisible(bool visible) {
+		if(continueIsVisible == visible) return;
+		continueIsVisible = visible;
+		gameObject.GetComponent<Animator>().SetTrigger(visible?"ContinueBonusMoveIn":"ContinueBonusMoveOut");
 	}
 
-	bool NotInTutorial() {
+	bool IsPlaying() {
 		return Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing;
 	}
 
 	void GameResumed() {
 		// Bonuses come back on resume only during normal play and when some item is usable.
-		if(HasBonusesAvailable() && NotInTutorial()) {
+		if(HasBonusesAvailable() && IsPlaying()) {
 			ShowBonuses();
 		}
 	}
@@ -152,30 +134,32 @@
 	void Update () {
 		foreach(BonusItem item in items) {
 			// Update bonus effect end after game over
-			if(Singleton<GameManager>.Instance.gameState != GameManager.GameState.Playing && !item.worksInPauseMode) {
+			if(!IsPlaying() && !item.worksInPauseMode) {
 				continue;
 			}
 			
-			// Update global cool down effect
-			if(item.coolDown>0) {
-				item.UpdateCoolDown();
-			}
-			
-			// Update item effect
-			if(item.effectRemainingTime>0 || item.coolDown>0) {
-				item.effectRemainingTime -= Time.deltaTime;
-				// Clamped so that EffectIsEnded sees exactly zero and later frames skip this
-				// branch once the cooldown is also over.
-				if(item.effectRemainingTime<0) {
-					item.effectRemainingTime = 0;
-				}
-				
-				item.UpdateBonusEffect();
-				
-				if(item.effectRemainingTime<=0) {
-					item.EffectIsEnded();
-				}
-			}
+			TickBonus(item);
+		}
+	}
+	
+	void TickBonus(BonusItem item) {
+		// Update global cool down effect
+		if(item.coolDown>0) {
+			item.UpdateCoolDown();
+		}
+		
+		// Update item effect; nothing to do once both the effect and the cooldown are over
+		if(item.effectRemainingTime<=0 && item.coolDown<=0) {
+			return;
+		}
+		
+		// Clamped so that EffectIsEnded sees exactly zero and later frames skip this
+		// item once the cooldown is also over.
+		item.effectRemainingTime = Mathf.Max(0f, item.effectRemainingTime - Time.deltaTime);
+		item.UpdateBonusEffect();
+		
+		if(item.effectRemainingTime<=0) {
+			item.EffectIsEnded();
 		}
 	}
 
